The copy tests only cover a destination that already has pools or media in the way. Nothing checks a plain copy into an empty destination, which is the most common use. Nothing checks what the destination lists as its pool tree once a copy has run. Nothing checks that a refused duplicate label leaves the destination's own medium alone and lets the rest of the copy carry on. Nothing checks the verbose listing when a host is invalid. Cover these cases so a regression in the ordinary path or in failure isolation is caught.

The test class builds per-host catalogs with Catalog and drives CopyRSM in two ways. It reads listings from showPools, and it reads status lines plus destination states, looked up with Catalog.State by label, from copyMediaPools. Every copy test today is built around a conflict. In the rules test the destination already holds an Offsite pool with a DVD media type and an unpartitioned Tape A1. In the duplicate test the destination already holds label 0101 under a Spare pool. That exercises the refusal branches well, but the straightforward case of copying into an empty destination is never run. A change that breaks ordinary creation of pools and media would only show up indirectly.

My first addition is a copy from Catalog.Source into a catalog written by new Catalog("empty-dst").Write(), which has no pools and no media. With nothing on the destination to clash with, no status line should start with "Incompatible src-dest pools". No status line should start with "    medium = Failed to create medium". The existing tests already tell me what the media states should be. The Allocated tape 0103 is never copied, so Catalog.State returns null for it. The Imported tape 0102 arrives as Catalog.NotPartitioned.

Two more media are worth pinning in the empty case. Label 0101 is Tape W1. The duplicate test shows its creation is attempted, so it must arrive when nothing blocks it. Label 0301 is the Offsite tape that the rules test keeps off the destination only because of the incompatible pool. With no pool in the way it should arrive too. I do not know which exact state either of these ends up in from the lines I have, so I assert only that Catalog.State is not null for them. That says what I mean, "it was copied", without guessing a partition state.

The second gap is the destination's pool tree after a copy. showPools is tested only before any copy. I want a test that runs copyMediaPools on a CopyRSM and then calls showPools on the same instance. The source half of the listing must still be exactly "Source" followed by the SourcePools lines. Every one of the five source pool lines must then appear in the destination half. Backup, Backup/Weekly and Import are probably created by the copy. Archive and Offsite were there already. Offsite was skipped, not recreated, so its line should appear exactly once. Splitting the listing at the index of "Destination" needs Array.IndexOf, so the file gains a using for System.

For the source half I build the expected array as a string[] local, the way the existing tests do, rather than passing a collection expression straight to Assert.Equal. That keeps the generic inference simple. I compare the source half with a range, pools[..(split + 1)]. The destination half comes from pools[(split + 1)..]. Assert.Contains on each source pool line gives a clear failure naming the missing pool. Assert.Single with a predicate on the Offsite line catches a copy that appends a second Offsite.

The third gap is in the duplicate test. Today it checks only the status line ending in ", omid.length = 2, rc = 183". It does not check that the refusal left the destination's own Tape S1 untouched. It also does not check that the copy went on after the failure. I add an assertion that the state of 0101 on the destination is still Catalog.Full.ToString(), which is how it was written. I also assert that 0102 still arrives as Catalog.NotPartitioned. A failed medium should be isolated to that one status line, not abort the run or overwrite the existing medium. Here is one example input under both versions. With the destination "duplicate-dst" holding Tape S1 at label 0101, the present test passes as long as the failure line appears. The sharpened test also requires State(destination, "0101") to equal the Full value and State(destination, "0102") to equal the NotPartitioned value.

The fourth addition is small and sits in the invalid-host test. A destination whose catalog is deleted after construction lists as "<invalid>". Verbose mode is only exercised against valid hosts. I cannot compare the whole verbose listing to expected, because the source lines gain the type and count columns there. So I assert that the last two entries are "Destination" and "<invalid>". I also assert that the Backup line still carries its verbose suffix ", , 1000, 1, 0", the same value the first test already checks. That shows verbose mode still decorates a valid source while an unreadable destination stays invalid.

Other directions the code suggests do not hold up. One is a copy from or into "no-such-host" through copyMediaPools. Nothing in these tests says what status text that produces, so any assertion would be invented. Another is building a destination Offsite pool with a matching media type to show it is then not skipped. That needs the source pool's type number, which nothing here fixes. Each new test also uses its own host names, "empty-src", "empty-dst", "tree-src" and "tree-dst", so catalog files never clash, as the class comment requires.

Finally, the header comment lists what the class exercises. I extend it to mention the empty-destination copy and the destination's pool tree after a copy, so it stays true. No existing assertion is dropped or loosened. SourcePools and every current expectation stay as they are, and the new checks only add constraints.

@@ -3,8 +3,10 @@
  * each test using its own host names so the files never clash. It checks the pool listing from
  * showPools in plain and verbose form, and for hosts that can't be opened or read. It then checks
  * the status lines and destination partition states that copyMediaPools produces, including the
- * refusal of a label the destination already holds.
+ * refusal of a label the destination already holds, a copy into an empty destination, and the pool
+ * tree the destination lists once a copy has run.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -52,6 +54,13 @@
             CopyRSM.CopyRSM copy = new CopyRSM.CopyRSM(source, new Catalog("unread-dst").Write());
             File.Delete(Catalog.PathOf("unread-dst"));
             Assert.Equal(expected, copy.showPools());
+
+            // Verbose mode still decorates the readable source, but the unreadable destination
+            // stays invalid.
+            copy.LogVerbose = true;
+            string[] verbose = copy.showPools();
+            Assert.Contains(" pool =  \\/Backup, , 1000, 1, 0", verbose);
+            Assert.Equal(new[] { "Destination", "<invalid>" }, verbose[^2..]);
         }
 
         [Fact]
@@ -75,6 +84,45 @@
         }
 
         [Fact]
+        public void CopyIntoAnEmptyDestinationCreatesEveryCopyableMedium()
+        {
+            string source = Catalog.Source("empty-src");
+            string destination = new Catalog("empty-dst").Write();
+            string[] status = new CopyRSM.CopyRSM(source, destination).copyMediaPools();
+
+            // Nothing on the destination stands in the way, so no pool is skipped and no medium fails.
+            Assert.DoesNotContain(status, s => s.StartsWith("Incompatible src-dest pools"));
+            Assert.DoesNotContain(status, s => s.StartsWith("    medium = Failed to create medium"));
+            // Tape W1 and the Offsite tape 0301 arrive, the Imported tape 0102 arrives
+            // unpartitioned, and the Allocated tape 0103 is still not copied.
+            Assert.NotNull(Catalog.State(destination, "0101"));
+            Assert.NotNull(Catalog.State(destination, "0301"));
+            Assert.Equal(Catalog.NotPartitioned.ToString(), Catalog.State(destination, "0102"));
+            Assert.Null(Catalog.State(destination, "0103"));
+        }
+
+        [Fact]
+        public void AfterACopyTheDestinationListsEverySourcePoolOnce()
+        {
+            string source = Catalog.Source("tree-src");
+            string destination = Catalog.Destination("tree-dst");
+            CopyRSM.CopyRSM copy = new CopyRSM.CopyRSM(source, destination);
+            copy.copyMediaPools();
+
+            string[] pools = copy.showPools();
+            int split = Array.IndexOf(pools, "Destination");
+            string[] sourceHalf = ["Source", .. SourcePools, "Destination"];
+            Assert.Equal(sourceHalf, pools[..(split + 1)]);
+
+            // Every source pool is now on the destination, and the skipped Offsite pool, which
+            // was already there, is not listed a second time.
+            string[] listed = pools[(split + 1)..];
+            foreach (string pool in SourcePools)
+                Assert.Contains(pool, listed);
+            Assert.Single(listed, s => s == " pool =  \\/Offsite, ");
+        }
+
+        [Fact]
         public void ADuplicateLabelIsRefused()
         {
             string source = Catalog.Source("duplicate-src");
@@ -86,6 +134,10 @@
             // The destination already holds label 0101 under another pool, so creating Tape W1
             // fails, and the status line ends with the asserted label length and return code.
             Assert.Contains(status, s => s.StartsWith("    medium = Failed to create medium, phys-name = Tape W1,") && s.EndsWith(", omid.length = 2, rc = 183"));
+            // The refusal leaves the destination's own medium as it was, and the copy goes on
+            // with the rest of the media, so the Imported tape 0102 still arrives unpartitioned.
+            Assert.Equal(Catalog.Full.ToString(), Catalog.State(destination, "0101"));
+            Assert.Equal(Catalog.NotPartitioned.ToString(), Catalog.State(destination, "0102"));
         }
     }
 }
